TreeGridView has ShowLines, which is on by default, and ImageList, yet setting either changes nothing on screen, and a node has no way to say which image it wants. Make both work. With ShowLines on, dotted lines should join each node to its siblings and parent; with it off, none. A node's ImageIndex, none by default, should pick an image from ImageList, shown between the box and the text, with the text and autosized tree columns making room. Changing these settings, or adding and clearing nodes, should repaint. Grids that leave ShowLines alone will now show lines.

ImageList and ShowLines on TreeGridView are plain auto-properties today. They store what they are given, and neither setter asks for a repaint. The tree cell pads its text by GlyphLeft + Indent whatever they hold. So a caller who turns ShowLines off, or hands over an image list, is making a choice that has no effect. The default of true makes it worse, since the control claims to show lines that never appear.

The gap matters most in deep trees. Indentation alone tells the reader the level of a row, but after a long run of grandchildren it is hard to see which node a row hangs from, or whether another sibling follows further down. The lines answer exactly that, so I want to honour the property rather than drop it.

I know of callers in the program that assign ImageList = null, and one that sets ShowLines = false. Those assignments must keep compiling and keep giving the look they give now. Both property names, types and defaults therefore stay. A null list draws no image and leaves the padding as it is, and false draws no lines. Only a grid that never touches ShowLines looks different, and that is the point of the request.

I could switch the default to false to avoid that difference. But then the property would mean something other than what it has declared so far, and the feature would be hidden from every grid that did not ask for it. Keeping true and saying so openly seems more honest.

For the geometry I keep to what the cell already has. GlyphLeft is the level times 16, plus 2, and the box is 8 wide, so its centre is 4 further right. Each node gets a vertical line through that centre and a short horizontal one towards its text. The upper half is drawn if there is something above to join, meaning a parent or an earlier sibling; the lower half only if a sibling follows. For every ancestor that still has a later sibling, a full-height line runs through that ancestor's column, 16 pixels further left per level.

Take a top-level node A with expanded children A1 and A2, and a second top-level node B. In A2's row, at level 1, GlyphLeft is 18 and the centre is 22 pixels from the cell's left edge. At present that row gets no line at all. With the new code it gets a vertical line at 22 from the top of the row to the middle and nothing below, because A2 is last, plus a full-height line at 6, because B still follows A. In A1's row the line at 22 runs through both halves. A itself, being the first top-level node, has only a lower half.

Whether a node has neighbours has to come from the Nodes collections and not from row indexes, because the next row may be a child or a node of another branch. Parent gives the collection for a child, and Grid.Nodes for a top-level node. TreeGridNode has a public constructor, so a node put straight into the grid's rows may have neither Parent nor Grid; in that case it simply counts as having no neighbours. If something reorders the rows without reordering Nodes, the lines follow Nodes.

For images a node needs a number, so I add ImageIndex to TreeGridNode, starting at -1. The image applies only when the grid has a list and the index lies within it. Otherwise the cell behaves as though there were no image and reserves no space. An index past the end is not treated as an error: the list may well be filled after the nodes, and throwing from a paint routine is a poor way to report it.

The text offset becomes one value, TextLeft, used by both painting and preferred size, so the two cannot drift apart. For a level 1 node the padding is now 16 + 2 + 16 = 34, with or without an image list. With a valid index into a list of 16 by 16 images it becomes 34 + 16 + 2 = 52. If the base preferred width is 60, the cell asks for 94 today and for 112 with the image; without one it still asks for 94. The preferred height also rises to at least the image height plus 2.

Setting ImageIndex has a timing problem. Add returns the node after its row may already be in the grid, so a caller will naturally set the index afterwards, when an autosized column has already been measured. Repainting alone would cut the text off. So the setter, like the one for ImageList, refits tree columns whose mode sizes them by their cells and then invalidates the grid. Columns with mode None, Fill or ColumnHeader are left alone, as their width does not depend on cell contents. A node whose row is not in the grid needs none of this.

Repainting matters for structure too. When Add appends a sibling, the node before it, and every shown row beneath that node, gains a line, though those rows themselves have not changed. When a collapsed node receives its first child, no row is inserted, so nothing in Add makes the parent repaint to show its box. A single Invalidate at the end of Add, and another once Clear has emptied the list, covers both. The calls only mark the area dirty, so adding many nodes should not paint many times. Clear may run on a node with no grid, so that call has to tolerate null.

Drawing must stay inside the cell. A deep node in a narrow column, or an image taller than the row, could otherwise spill over its neighbours. I intersect the clip with the cell bounds for the lines and image and restore it before the existing box code runs, so the box is drawn as before and lies on top of the lines. I draw the image through Graphics.DrawImage rather than ImageList.Draw, because the latter goes through a device context and probably ignores that clip. Reading an entry from Images gives a fresh bitmap, so it is disposed after use.

GlyphLeft itself does not change, so mouse handling that relies on it should still find the box where it is; the image starts at GlyphLeft + Indent, to the right of the box's slot. I still want to check that by clicking on an image and making sure the node neither expands nor collapses.

A test can pin most of this without looking closely at pixels. Preferred width should grow by image width plus 2 for a valid index, and stay put for -1, for an index past the end and for a null list. Painting the A, A1, A2, B tree to a bitmap can check for gray pixels at offsets 22 and 6 in A2's row, and for their absence with ShowLines off. An autosized column should widen when ImageIndex is set after Add. Clearing a detached node's children should not throw.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ExpandableGridView
@@ -10,7 +11,8 @@
     /// <summary>
     /// A DataGridView whose rows are nodes of a tree. Nodes holds the top-level nodes; the rows of
     /// a node's children are in the grid only while the node is expanded. A TreeGridColumn shows
-    /// each node indented by its level, with a +/- box that expands or collapses it.
+    /// each node indented by its level, with a +/- box that expands or collapses it, lines to its
+    /// siblings and parent if ShowLines is set, and its image from ImageList.
     /// </summary>
     public class TreeGridView : DataGridView
     {
@@ -22,9 +24,51 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TreeGridNodeCollection Nodes { get; }
 
-        public ImageList ImageList { get; set; }
-
-        public bool ShowLines { get; set; } = true;
+        private ImageList imageList;
+        private bool showLines = true;
+
+        /// <summary>
+        /// The images that the nodes' ImageIndex picks from; null for no images.
+        /// </summary>
+        public ImageList ImageList
+        {
+            get { return imageList; }
+            set
+            {
+                if (imageList == value) return;
+                imageList = value;
+                RefreshTree();
+            }
+        }
+
+        /// <summary>
+        /// Whether dotted lines join each node to its siblings and its parent.
+        /// </summary>
+        public bool ShowLines
+        {
+            get { return showLines; }
+            set
+            {
+                if (showLines == value) return;
+                showLines = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fits the tree columns that are sized by their cells again, and repaints the grid.
+        /// </summary>
+        internal void RefreshTree()
+        {
+            foreach (DataGridViewColumn column in Columns)
+            {
+                DataGridViewAutoSizeColumnMode mode = column.InheritedAutoSizeMode;
+                if (column is TreeGridColumn && column.Visible && mode != DataGridViewAutoSizeColumnMode.None
+                    && mode != DataGridViewAutoSizeColumnMode.Fill && mode != DataGridViewAutoSizeColumnMode.ColumnHeader)
+                    AutoResizeColumn(column.Index, mode);
+            }
+            Invalidate();
+        }
     }
 
     public class TreeGridNode : DataGridViewRow
@@ -43,6 +87,28 @@
         public bool IsExpanded { get; private set; }
 
         public int Level => Parent == null ? 0 : Parent.Level + 1;
+
+        private int imageIndex = -1;
+
+        /// <summary>
+        /// The node's image in the grid's ImageList; -1, or an index not in the list, for none.
+        /// </summary>
+        public int ImageIndex
+        {
+            get { return imageIndex; }
+            set
+            {
+                if (imageIndex == value) return;
+                imageIndex = value;
+                (DataGridView as TreeGridView)?.RefreshTree();
+            }
+        }
+
+        private TreeGridNodeCollection Siblings => Parent == null ? Grid?.Nodes : Parent.Nodes;
+
+        internal bool HasPrevious => Siblings?.Count > 0 && Siblings[0] != this;
+
+        internal bool HasNext => Siblings?.Count > 0 && Siblings[Siblings.Count - 1] != this;
 
         public void Expand()
         {
@@ -126,6 +192,8 @@
                 Grid.Rows.Add(node);
             else if (owner.IsExpanded && owner.DataGridView != null)
                 Grid.Rows.Insert(list.Count > 1 ? list[list.Count - 2].LastRowIndex() + 1 : owner.Index + 1, node);
+            // The parent's box and the lines of rows further up may change too.
+            Grid.Invalidate();
             return node;
         }
 
@@ -134,6 +202,7 @@
             foreach (TreeGridNode node in list)
                 node.RemoveRows();
             list.Clear();
+            Grid?.Invalidate();
         }
 
         public IEnumerator<TreeGridNode> GetEnumerator() => list.GetEnumerator();
@@ -154,7 +223,8 @@
 
     /// <summary>
     /// A text cell indented by its node's level, with a +/- box before a node that has children;
-    /// a click on the box expands or collapses the node.
+    /// a click on the box expands or collapses the node. The lines of the tree run through the
+    /// boxes' centres; the node's image, if any, stands between the box and the text.
     /// </summary>
     public class TreeGridCell : DataGridViewTextBoxCell
     {
@@ -163,15 +233,32 @@
         public TreeGridNode OwningNode => OwningRow as TreeGridNode;
 
         private int GlyphLeft => (OwningNode?.Level ?? 0) * Indent + 2;
+
+        private int TextLeft => GlyphLeft + Indent + (NodeImages == null ? 0 : NodeImages.ImageSize.Width + 2);
+
+        /// <summary>
+        /// The grid's ImageList if it holds an image for this node, otherwise null.
+        /// </summary>
+        private ImageList NodeImages
+        {
+            get
+            {
+                ImageList images = (DataGridView as TreeGridView)?.ImageList;
+                int index = OwningNode?.ImageIndex ?? -1;
+                return images != null && index >= 0 && index < images.Images.Count ? images : null;
+            }
+        }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             DataGridViewCellStyle style = new DataGridViewCellStyle(cellStyle);
-            style.Padding = new Padding(GlyphLeft + Indent, style.Padding.Top, style.Padding.Right, style.Padding.Bottom);
+            style.Padding = new Padding(TextLeft, style.Padding.Top, style.Padding.Right, style.Padding.Bottom);
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, style, advancedBorderStyle, paintParts);
             TreeGridNode node = OwningNode;
+            if (node != null)
+                PaintLinesAndImage(graphics, cellBounds, node);
             if (node != null && node.Nodes.Count > 0)
             {
                 Rectangle box = new Rectangle(cellBounds.Left + GlyphLeft, cellBounds.Top + (cellBounds.Height - 9) / 2, 8, 8);
@@ -185,12 +272,56 @@
         }
 
         /// <summary>
-        /// Wide enough for the text after the indent and box, so an autosized column shows it.
+        /// Draws the lines and the node's image, kept inside the cell.
+        /// </summary>
+        private void PaintLinesAndImage(Graphics graphics, Rectangle cellBounds, TreeGridNode node)
+        {
+            ImageList images = NodeImages;
+            using (Region clip = graphics.Clip)
+            {
+                graphics.IntersectClip(cellBounds);
+                if ((DataGridView as TreeGridView)?.ShowLines == true)
+                    PaintLines(graphics, cellBounds, node);
+                if (images != null)
+                    using (Image image = images.Images[node.ImageIndex])
+                        graphics.DrawImage(image, cellBounds.Left + GlyphLeft + Indent,
+                            cellBounds.Top + (cellBounds.Height - image.Height) / 2, image.Width, image.Height);
+                graphics.Clip = clip;
+            }
+        }
+
+        private void PaintLines(Graphics graphics, Rectangle cellBounds, TreeGridNode node)
+        {
+            // The centre of the node's box, whether or not it has one.
+            int midX = cellBounds.Left + GlyphLeft + 4;
+            int midY = cellBounds.Top + (cellBounds.Height - 9) / 2 + 4;
+            using (Pen pen = new Pen(Color.Gray) { DashStyle = DashStyle.Dot })
+            {
+                graphics.DrawLine(pen, midX, midY, cellBounds.Left + GlyphLeft + Indent - 1, midY);
+                if (node.Parent != null || node.HasPrevious)
+                    graphics.DrawLine(pen, midX, cellBounds.Top, midX, midY);
+                if (node.HasNext)
+                    graphics.DrawLine(pen, midX, midY, midX, cellBounds.Bottom - 1);
+                // An ancestor's line passes through this row to the ancestor's next sibling.
+                for (TreeGridNode above = node.Parent; above != null; above = above.Parent)
+                {
+                    midX -= Indent;
+                    if (above.HasNext)
+                        graphics.DrawLine(pen, midX, cellBounds.Top, midX, cellBounds.Bottom - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wide enough for the text after the indent, box and image, so an autosized column shows it;
+        /// high enough for the image.
         /// </summary>
         protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
         {
             Size size = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
-            return new Size(size.Width + GlyphLeft + Indent, size.Height);
+            ImageList images = NodeImages;
+            int height = images == null ? size.Height : Math.Max(size.Height, images.ImageSize.Height + 2);
+            return new Size(size.Width + TextLeft, height);
         }
 
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
